The checks on turning and placement are too forgiving. Family instances are only turned by quarter and half turns, and an instance turned about the origin is checked for its point but not its orientation. The only linked model sits on the host's X axis at zero height, turned by exactly 90 degrees, and holds a single pipe. Wrong cosine terms, a lost Y or Z offset, or a pick that returns whatever pipe it meets could all pass. Please cover oblique turns, links moved along every axis and links with more than one pipe, and keep every existing check.

The linked-model test places its link at (10, 0, 0) with a rotation of `Math.PI / 2`, and everything it concludes about point conversion and picking comes from that one placement. It is a weak choice. At a quarter turn the cosine is zero, so the terms of the transform that carry it contribute nothing, and the Y and Z parts of the offset are zero too. A conversion that ignores all of these still gives the right answer.

Working the numbers makes this plain. The link point (2, 3, 0) goes to x = 2·cos − 3·sin + 10 and y = 2·sin + 3·cos. At 90 degrees that is (7, 2, 0), which is what the test expects. If I drop both cosine terms I still get 10 − 3 = 7 and 2. If I ignore the link's Y and Z offsets I also get (7, 2, 0), because there is nothing to ignore.

A placement at (−4, 6, 12), turned by the angle whose cosine is 0.8 and sine 0.6, separates these cases. The correct host point is (−4 + 1.6 − 1.8, 6 + 1.2 + 2.4, 12), that is (−4.2, 9.6, 12). Without the cosine terms it becomes (−5.8, 7.2, 12), and without the height it ends at z = 0. Either mistake now fails, and it fails on a row whose arithmetic a reader can redo by hand.

The instance turns have the same weakness in a milder form. The existing turns about the origin are by 90 degrees and the group turn is by 180. The expected points (−2, 5, 10), (4, −1, 10) and (1, 4, 10) follow from swapping and negating coordinates. A conversion from degrees to radians that only handles multiples of 90 would satisfy them all. Turning (5, 2, 10) by 30 degrees about the origin should give roughly (3.330, 4.232, 10), which no such shortcut reaches.

There is also a gap in what is asserted. After `RotateElem` and `RotatesElem` turn `fis[1]` about the origin, only its point is checked. A helper that moved the instance along the arc without turning it would pass. I can close that in the existing sequence. The instance starts with its hand along X, so the first quarter turn leaves it along +Y. The group's half turn makes that −Y, and the last quarter turn brings it back to +X.

I keep that existing sequence as it is and put the arbitrary angles in a theory of their own. Inserting an oblique turn into the middle would change every later literal, and those whole-number literals are worth keeping because they are easy to verify by eye. The theory runs 30, 135 and −50 degrees, which covers an acute turn, one past the quarter and a clockwise one. It takes the angle as an `int`, like the literals passed today, so the calls do not depend on the exact numeric type the helpers accept.

For these angles I need expected points that do not come from the code being checked. The tempting route is to let one rotation helper confirm another, but then a shared mistake would cancel itself. A small function in the test class that does the plane rotation about a centre is enough, and it leaves z alone. It can be read against the textbook formula, and the older literal checks remain beside it as an anchor.

Inside that theory each way of turning gets its own freshly placed instance, so the result of one does not carry over into the next. The own-axis turn must leave the point where it is. The two turns about the origin must agree with the formula. For the group, the first member must circle the last one while the last stays put. Every one of them must also end with its hand turned by the same angle, so one shared check covers point and orientation together.

On the link side, the XML has to be written for more than one placement, so the set-up becomes a function taking the origin and the degrees and returning the opened host. I prefer this to copying the two XML blocks per case, since the strings are long and would drift apart. Numbers still go out through the "R" format with the invariant culture. That now matters for the origin's coordinates as well as the rotation, because a decimal comma would break the file. Importing `System.Globalization` keeps that readable.

I then split the old test in two. Point conversion and the section box need only a placement and one known point, so they take rows with hand-worked host points. The original placement is the first row, with its (7, 2, 0) unchanged. An unrotated link is worth including, since there the offset stands alone: (2, 3, 0) must land at (−2, 9, 12). A 270 degree row with a negative height gives (−1, 4, −3). All of these lie well inside the box from −100 to 100, so that check keeps its meaning.

Picking keeps its test name and gets three turned placements: the original one, then 30 and 200 degrees with offsets on all axes. The queued picks are easier to follow in link coordinates, because that is where the pipe's line is simple. The present pick beside the pipe, at host (9, 2, 0), is link point (2, 1, 0): turned by 90 degrees it is (−1, 2), plus 10 in X. The pick on the pipe is link point (2, 3, 0), giving (7, 2, 0). So the original row queues the same two points as today.

The single pipe is the other blind spot. The rejected pick shows that distance counts for something, but with one pipe in the link nothing shows that the right one is chosen. I add a second pipe along Y, from (8, 0, 0) to (8, 4, 0). It is four feet from the end of the first and six from the rejected pick, so it should not be taken by accident there. A pick at (8, 1, 0) must return element 8 with that same point in link coordinates.

The order within the picking test needs some care. The check that the queue is empty comes straight after the first successful pick, where it still proves that the rejected pick was consumed. The second pipe's pick follows it and uses up its own entry, so the queue is empty again when the Esc checks run. `RevitUtility.CurrentUIDocument` was set before the picks in the old test, and the picking may depend on it, so I set it in the picking test too and not only beside the section box.

What I cannot settle from here is how the helpers search for a pipe near a point. If they flatten heights or search a box aligned with the host, the raised and oblique rows could fail, and that would probably be a genuine fault in them. In that case I would correct the helper and not soften the row. The tolerance of `IsAlmostEqualTo` should easily absorb the rounding of sines and cosines. The top comment also has to change, since the link is no longer only rotated.

@@ -1,13 +1,15 @@
 /*
  * Tests of the WelviVio.Revit helpers against the Revit test environment: laying and rotating
  * family instances, the transaction wrapper of HYExternalCommand, swapping a family instance's
- * type, and picking a pipe through a rotated link. Each test builds its own document, either
+ * type, and converting points and picking pipes through a moved and turned link. Expected points
+ * are literals or come from Turned, not from the helpers tested. Each test builds its own document, either
  * through TestEnv.Project or from XML written to a temporary .rvt file, and compares points with
  * IsAlmostEqualTo. Picks are served from the static PickQueue, so any test that picks clears it
  * first; a pick on an empty queue behaves like Esc.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -38,6 +40,15 @@
         /// point-placed elements.
         /// </summary>
         static XYZ At(Element e) { return ((LocationPoint)e.Location).Point; }
+        /// <summary>
+        /// Where p lies after a counter-clockwise turn about the vertical axis through center. It is
+        /// worked out here so that no expectation leans on the helpers under test.
+        /// </summary>
+        static XYZ Turned(XYZ p, XYZ center, double degrees)
+        {
+            double a = degrees * Math.PI / 180, x = p.X - center.X, y = p.Y - center.Y;
+            return new XYZ(center.X + x * Math.Cos(a) - y * Math.Sin(a), center.Y + x * Math.Sin(a) + y * Math.Cos(a), p.Z);
+        }
 
         [Fact]
         public void LaidInstancesRotateAboutTheirAxis()
@@ -65,16 +76,56 @@
                 // becomes (-2, 5).
                 rotate.RotateElem(fis[1], XYZ.Zero, XYZ.BasisZ, 90);
                 Assert.True(At(fis[1]).IsAlmostEqualTo(new XYZ(-2, 5, 10)));
+                Assert.True(fis[1].HandOrientation.IsAlmostEqualTo(XYZ.BasisY));
                 // a group turns about the last family instance of the list
                 Assert.Equal("", new HYRotateFamilyInstance(new List<Element> { fis[1], fis[0] }).RotateElem(doc, 180));
                 Assert.True(At(fis[1]).IsAlmostEqualTo(new XYZ(4, -1, 10)));
                 // (4, −1) turned 90 degrees about the origin becomes (1, 4).
                 rotate.RotatesElem(fis[1], XYZ.Zero, XYZ.BasisZ, 90);
                 Assert.True(At(fis[1]).IsAlmostEqualTo(new XYZ(1, 4, 10)));
+                // 90 + 180 + 90 degrees make a full turn.
+                Assert.True(fis[1].HandOrientation.IsAlmostEqualTo(XYZ.BasisX));
                 Assert.True(fis[0].HandOrientation.IsAlmostEqualTo(-XYZ.BasisY));
                 // A level is not a family instance, so the group rotation returns a non-empty
                 // message.
                 Assert.NotEqual("", new HYRotateFamilyInstance(new List<Element> { level }).RotateElem(doc, 90));
+            }
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(135)]
+        [InlineData(-50)]
+        public void InstancesTurnByAnyAngle(int degrees)
+        {
+            var doc = Project();
+            using (var t = new Transaction(doc, "turn"))
+            {
+                t.Start();
+                XYZ near = new XYZ(1, 2, 10), far = new XYZ(5, 2, 10);
+                var hand = Turned(XYZ.BasisX, XYZ.Zero, degrees);
+                Func<XYZ, FamilyInstance> place = p => doc.Create.NewFamilyInstance(p, Symbol(doc, "A"), StructuralType.NonStructural);
+                // Every way of turning must bring both the point and the hand orientation along.
+                Action<FamilyInstance, XYZ> check = (f, p) =>
+                {
+                    Assert.True(At(f).IsAlmostEqualTo(p));
+                    Assert.True(f.HandOrientation.IsAlmostEqualTo(hand));
+                };
+
+                var rotate = new HYRotateFamilyInstance();
+                FamilyInstance own = place(near), one = place(far), other = place(far);
+                rotate.RotateElem(doc, own, degrees);
+                check(own, near);
+                rotate.RotateElem(one, XYZ.Zero, XYZ.BasisZ, degrees);
+                check(one, Turned(far, XYZ.Zero, degrees));
+                rotate.RotatesElem(other, XYZ.Zero, XYZ.BasisZ, degrees);
+                check(other, Turned(far, XYZ.Zero, degrees));
+
+                // The group turns about its last member, which itself stays at its point.
+                FamilyInstance first = place(far), last = place(near);
+                Assert.Equal("", new HYRotateFamilyInstance(new List<Element> { first, last }).RotateElem(doc, degrees));
+                check(first, Turned(far, near, degrees));
+                check(last, near);
             }
         }
 
@@ -150,38 +201,78 @@
             }
         }
 
-        [Fact]
-        public void PicksInARotatedLinkFindTheLinkedPipe()
-        {
-            // the link holds a pipe along X from (0,3,0) to (4,3,0); it is placed at (10,0,0), turned by 90 degrees
+        /// <summary>
+        /// A project whose link instance 4 shows two pipes: 7 along X from (0,3,0) to (4,3,0), and 8
+        /// along Y from (8,0,0) to (8,4,0). The origin of the link lies at the given point of the
+        /// host, and the link is turned about it counter-clockwise.
+        /// </summary>
+        static Document LinkedProject(XYZ origin, double degrees)
+        {
+            Func<double, string> num = d => d.ToString("R", CultureInfo.InvariantCulture);
+            Func<int, string, string, string> pipe = (id, start, end) => "<Element class='Autodesk.Revit.DB.Plumbing.Pipe' id='" + id + "' name='P' category='OST_PipeCurves'>"
+                + "<LocationCurve><Curve kind='Line'><start " + start + " /><end " + end + " /></Curve></LocationCurve></Element>";
             var link = TestEnv.TempFile(".rvt");
-            File.WriteAllText(link, "<RevitDocument kind='Project'><Element class='Autodesk.Revit.DB.Plumbing.Pipe' id='7' name='P' category='OST_PipeCurves'>"
-                + "<LocationCurve><Curve kind='Line'><start x='0' y='3' z='0' /><end x='4' y='3' z='0' /></Curve></LocationCurve></Element></RevitDocument>");
+            File.WriteAllText(link, "<RevitDocument kind='Project'>" + pipe(7, "x='0' y='3' z='0'", "x='4' y='3' z='0'")
+                + pipe(8, "x='8' y='0' z='0'", "x='8' y='4' z='0'") + "</RevitDocument>");
             var file = TestEnv.TempFile(".rvt");
             File.WriteAllText(file, "<RevitDocument kind='Project' activeView='2'><Element class='Autodesk.Revit.DB.Level' id='1' name='1F' category='OST_Levels'><Data key='Elevation' t='d' v='0' /></Element>"
                 + "<Element class='Autodesk.Revit.DB.ViewPlan' id='2' name='1F' category='OST_Views' level='1'><Data key='ViewType' t='i' v='1' /></Element>"
                 + "<Element class='Autodesk.Revit.DB.RevitLinkType' id='3' name='L' category='OST_RvtLinks'><Data key='PathName' t='s' v='" + link + "' /></Element>"
-                + "<Element class='Autodesk.Revit.DB.RevitLinkInstance' id='4' name='L' category='OST_RvtLinks' type='3'><LocationPoint rotation='" + (Math.PI / 2).ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "'><point x='10' y='0' z='0' /></LocationPoint></Element></RevitDocument>");
-            var doc = new Application().OpenDocumentFile(file);
+                + "<Element class='Autodesk.Revit.DB.RevitLinkInstance' id='4' name='L' category='OST_RvtLinks' type='3'><LocationPoint rotation='" + num(degrees * Math.PI / 180) + "'><point x='" + num(origin.X) + "' y='" + num(origin.Y) + "' z='" + num(origin.Z) + "' /></LocationPoint></Element></RevitDocument>");
+            return new Application().OpenDocumentFile(file);
+        }
+
+        // Each row holds the origin of the link, its turn in degrees, and the host point of (2,3,0)
+        // of the link, worked out by hand. The oblique turn has cosine 0.8 and sine 0.6.
+        [Theory]
+        [InlineData(10, 0, 0, 90, 7, 2, 0)]
+        [InlineData(-4, 6, 12, 0, -2, 9, 12)]
+        [InlineData(-4, 6, 12, 36.86989764584402, -4.2, 9.6, 12)]
+        [InlineData(-4, 6, -3, 270, -1, 4, -3)]
+        public void PointsOfALinkFollowItsPlacement(double x, double y, double z, double degrees, double hostX, double hostY, double hostZ)
+        {
+            var doc = LinkedProject(new XYZ(x, y, z), degrees);
+            var host = new XYZ(hostX, hostY, hostZ);
             var uidoc = new UIDocument(doc);
             var linked = RevitUtility.GetLinkedDocument(doc, new ElementId(7));
             // a point of the link lands in the host through the whole transform, and back
-            Assert.True(linked.GetPointInLinkDocument(new XYZ(2, 3, 0)).IsAlmostEqualTo(new XYZ(7, 2, 0)));
-            Assert.True(linked.GetPointInDocument(new XYZ(7, 2, 0)).IsAlmostEqualTo(new XYZ(2, 3, 0)));
+            Assert.True(linked.GetPointInLinkDocument(new XYZ(2, 3, 0)).IsAlmostEqualTo(host));
+            Assert.True(linked.GetPointInDocument(host).IsAlmostEqualTo(new XYZ(2, 3, 0)));
             // a section box around the whole link meets it
             RevitUtility.CurrentUIDocument = uidoc;
             Assert.True(linked.IsIntersectWithBox(new XYZ(-100, -100, -100), new XYZ(100, 100, 100)));
+        }
+
+        [Theory]
+        [InlineData(10, 0, 0, 90)]
+        [InlineData(-4, 6, 12, 30)]
+        [InlineData(-4, 6, -3, 200)]
+        public void PicksInARotatedLinkFindTheLinkedPipe(double x, double y, double z, double degrees)
+        {
+            var uidoc = new UIDocument(LinkedProject(new XYZ(x, y, z), degrees));
+            RevitUtility.CurrentUIDocument = uidoc;
+            // queues a pick on the link, in host coordinates, at a point given in link coordinates
+            Action<XYZ> pick = p =>
+            {
+                var turned = Turned(p, XYZ.Zero, degrees);
+                PickQueue.Enqueue(new QueuedPick { Ids = new List<ElementId> { new ElementId(4) }, Point = new XYZ(x + turned.X, y + turned.Y, z + turned.Z) });
+            };
 
             PickQueue.Clear();
-            // a pick on the link beside the pipe asks again; the pick on the pipe (host (7,2,0)) finds it
-            PickQueue.Enqueue(new QueuedPick { Ids = new List<ElementId> { new ElementId(4) }, Point = new XYZ(9, 2, 0) });
-            PickQueue.Enqueue(new QueuedPick { Ids = new List<ElementId> { new ElementId(4) }, Point = new XYZ(7, 2, 0) });
+            // a pick on the link beside the pipe asks again; the pick on the pipe finds it
+            pick(new XYZ(2, 1, 0));
+            pick(new XYZ(2, 3, 0));
             var picked = uidoc.PickMEPCurve("pipe");
             Assert.Equal(7, picked.Element.Id.IntegerValue);
             // The selected point is given in link coordinates, (2, 3, 0), not in host ones.
             Assert.True(picked.SelectedPoint.IsAlmostEqualTo(new XYZ(2, 3, 0)));
             // Both queued picks were consumed, the rejected one included.
             Assert.Equal(0, PickQueue.Count);
+            // a pick on the other pipe finds that one, not the first pipe of the link
+            pick(new XYZ(8, 1, 0));
+            picked = uidoc.PickMEPCurve("pipe");
+            Assert.Equal(8, picked.Element.Id.IntegerValue);
+            Assert.True(picked.SelectedPoint.IsAlmostEqualTo(new XYZ(8, 1, 0)));
             // Esc gives no pick
             Assert.Null(uidoc.PickElementsByPoint<Autodesk.Revit.DB.Plumbing.Pipe>("pipe"));
             Assert.Null(uidoc.PickMEPCurve("pipe"));
